Opening the mail box does more work than the reply needs. Every mail in the list is first copied out of the field as its own string, then broken into a second array of pieces, before the few values that are kept get picked out. With a full mail box that is a burst of short-lived garbage in proportion to the number of mails, just when the view has to appear. Building the mail list should leave far less garbage per mail, while the resulting mails, their order and the handling of empty records and fields stay exactly as they are.

The mail field goes through two rounds of splitting. `EmailListMsg` calls `cts[4].Split('^')`, which makes an array and one string per record, and hands each non-empty record to `MailItemInfo`. That constructor calls `content.Split('~')`, which makes another array and one string per piece. Only the pieces are used for the properties; the record strings and the arrays of both rounds are dead as soon as the loop ends. The icon path adds a `string.Format` call, which parses a format string only to put a fixed prefix in front of a word.

None of this is wrong, but it is the one part of the message whose cost grows with the number of mails. The gold and diamond field is split once per reply and yields at most a couple of values, so I leave it alone. The per-mail loop and the record constructor are where a long list multiplies the waste, and they belong together: as long as the constructor only accepts a standalone string, the loop has to cut that string out first.

So I let the constructor work on a range of a larger string. The loop finds the next '^' with `IndexOf`, and if the range between `start` and `end` is not empty, passes `mails` and the two positions on. Inside the record, a small helper, `NextField`, looks for '~' within that range, returns the piece and moves `start` past the separator. The only substrings made are the four fields themselves. A smaller step would be to keep the splits and replace just the `string.Format` call, but that leaves the arrays and the record copies, which are the larger share. Reusing one array between records is not possible with `Split`, since it always returns a new one.

The public constructor taking one string stays, because other code may build a single mail from its own record. It forwards to the range version with 0 and `content.Length`, so both routes share one reading of the format. A null argument still fails with a `NullReferenceException`, now from reading `Length` and not from calling `Split`. The range constructor is internal, as it is only meant for the list.

Take the field "3~k~m~c^4~k2~m2~c2^". Today the outer split gives an array of three entries, the last one empty and skipped, and each of the other two is split again into an array of four words. The result is two mails, the first with id "3", the localized text of "k", icon path "ICON/m" and command "c". With the scan, the first record is the range 0 to 7 and the second is 8 to 18; after that `start` is 19, which equals the length, so the loop ends without seeing an empty entry. The two mails hold the same values, without the two record strings and without the three arrays.

Short and gappy records need care. For "5~~m" the present code leaves `title` null because the second word is empty, and leaves `lookcmd` null because there is no fourth word. `NextField` returns null for an empty piece and also once `start` has reached or passed `end`, so `title` and `lookcmd` are null again while `iconpath` is "ICON/m". The localization lookup still runs only when there is a key. Anything after a fourth '~' is ignored, as it is now, because the fourth field stops at the next separator or at the end of the range.

The search for '~' has to be bounded by `end`. Without the count argument, a record with too few fields would read into the next mail: in "1~k^2~k2~m2~c2" the first mail would pick up text belonging to the second. That is the main new risk of reading in place, and the bound `end - start` is what prevents it.

The view reads `mailList.Count` and removes entries from the list, and the list item uses `id`, `title`, `iconpath` and `lookcmd`, so the list stays an ordinary one with the same properties. A test should pin the two-mail example, doubled and leading '^', a short record followed by a full one, an empty middle field and a fifth field, comparing every property. The opening comment says that records are split, so it has to describe the scan instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the mail box view from the split reply: the id, flag and text come first. Field 3 is
- * split on '^' into gold and diamond, and field 4 on '^' into one MailItemInfo per mail. Each
- * MailItemInfo splits its own record on '~' and localizes the title. Missing or empty fields leave
+ * split on '^' into gold and diamond, and field 4 is scanned for '^', one MailItemInfo per mail.
+ * Each MailItemInfo reads its '~'-separated record in place, without copying it out of the field
+ * first, and localizes the title. Missing or empty fields leave
  * their properties at the default, except the mail list, which is always created.
  */
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
         mailList = new List<MailItemInfo>();
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
-            foreach (string mail in cts[4].Split('^'))
+            string mails = cts[4];
+            int end;
+            for (int start = 0; start < mails.Length; start = end + 1)
             {
-                // Skips empty entries such as the one a trailing '^' leaves.
-                if (!string.IsNullOrEmpty(mail))
+                end = mails.IndexOf('^', start);
+                if (end < 0)
                 {
-                    mailList.Add(new MailItemInfo(mail));
+                    end = mails.Length;
+                }
+                // Skips empty entries such as the one a doubled '^' leaves.
+                if (end > start)
+                {
+                    mailList.Add(new MailItemInfo(mails, start, end));
                 }
             }
         }
@@ -73,30 +81,49 @@
 public class MailItemInfo
 {
     public MailItemInfo(string content)
+        : this(content, 0, content.Length)
     {
-        string[] words = content.Split('~');
-        if (words.Length > 0 && !string.IsNullOrEmpty(words[0]))
+    }
+
+    // Reads the record that lies in source from start up to, not including, end.
+    internal MailItemInfo(string source, int start, int end)
+    {
+        id = NextField(source, ref start, end);
+        string titleKey = NextField(source, ref start, end);
+        if (titleKey != null)
         {
-            id = words[0];
+            title = Localization.Instance[titleKey];
         }
-        if (words.Length > 1 && !string.IsNullOrEmpty(words[1]))
-        {
-            title = Localization.Instance[words[1]];
-        }
-        if (words.Length > 2 && !string.IsNullOrEmpty(words[2]))
+        string icon = NextField(source, ref start, end);
+        if (icon != null)
         {
             // A record "3~k~m~c" gives id "3", the localized text of k as title, iconpath "ICON/m"
             // and lookcmd "c".
-            iconpath = string.Format("ICON/{0}", words[2]);
+            iconpath = "ICON/" + icon;
         }
-        if (words.Length > 3 && !string.IsNullOrEmpty(words[3]))
-        {
-            lookcmd = words[3];
-        }
+        lookcmd = NextField(source, ref start, end);
     }
 
     public string id { get; private set; }
     public string title { get; private set; }
     public string iconpath { get; private set; }
     public string lookcmd { get; private set; }
+
+    // Returns the field at start, or null when it is empty or missing, and moves start past it.
+    private static string NextField(string source, ref int start, int end)
+    {
+        if (start >= end)
+        {
+            return null;
+        }
+        // Bounded by end, so a short record never reads into the next mail.
+        int stop = source.IndexOf('~', start, end - start);
+        if (stop < 0)
+        {
+            stop = end;
+        }
+        string field = stop > start ? source.Substring(start, stop - start) : null;
+        start = stop + 1;
+        return field;
+    }
 }
